In the shop window, every tab click asks the server for that tab's item list at once. A player flicking through tabs to reach the one they want triggers a request for each tab passed over, though only the last list matters to them.

Quick runs of tab clicks should settle on the last tab chosen. A single click must still respond immediately, later requests in a run should be spaced about 0.3 seconds apart, and quickly returning to the tab just requested should not ask for it again. A choice still waiting when the shop closes should be dropped.

Today shop_tag does one thing: it parses the message as the tab's type id and passes it straight to MsgShop.SendFindByType. There is no notion of how recently the previous request went out or which type it was for. The number of requests therefore equals the number of clicks, however fast they come, and the intermediate ones buy the player nothing because they have already moved on.

The behaviour I want is that the first click goes out at once, and clicks that follow too closely collapse into the latest one. A pure delay on every click would be simpler, since I would only restart a timer and send when it runs out, but it would make the ordinary case of one deliberate click slower. Simply ignoring clicks during a short window is simpler still, but it is wrong: the last click is the one the player means, and dropping it would leave the window on a list they did not ask for. So I need both an immediate path and a held value that is sent later.

The frame already has a natural place for the later send. Update is overridden and only calls base.Update, so it can check whether a held type is due. I am assuming the GUI manager drives Update regularly while the frame is open, which is probably so given the override, but it should be checked, because the held request depends on it. The file already imports UnityEngine, so the clock is available without a new import. I use Time.realtimeSinceStartup and not Time.time, so that a paused or slowed game does not stretch the wait.

The state is small: the earliest time another request may go out, the type last sent, the type held, and a flag saying whether anything is held. I prefer the flag to a special value such as 0 or -1 in the held type, because nothing in this handler tells me which ids are valid. Storing the next allowed time also means 0 works as the starting value: the clock is never below it, so the first click always takes the immediate path. Both paths go through one helper, SendTag, which clears the flag, records the type, moves the next allowed time forward by 0.3 seconds and then sends.

Take clicks on types 3, 5 and 7 at about 10.0, 10.1 and 10.2 seconds. Under the present lines that is three calls: SendFindByType(3), then 5, then 7. With the new lines, 3 is sent at 10.0 and the next allowed time becomes about 10.3. The click on 5 is held, the click on 7 replaces it, and the first Update at or after 10.3 sends 7. Type 5 is never requested, and the player waits roughly a tenth of a second longer for 7 than today.

The second case is going back: 3, 5, then 3 again within the same 0.3 seconds. Today that is again three calls. In the new version 3 is sent, 5 is held, and the return to 3 matches the type last sent, so the flag is cleared and nothing more goes out. If the flag were left set, Update would later request 3 again, the tab they returned to and whose list was already requested, so this comparison is needed only for saving a request and not for correctness. The same rule swallows a double click on one tab, while a repeat click after the interval still asks again as it does now.

There is a small ordering question when the interval has passed but Update has not yet run and another click arrives. That click takes the immediate path, and because SendTag clears the flag, the older held type cannot follow it out. A malformed message still fails in int.Parse before any of the state is touched, just as it fails today before anything is sent.

Closing matters too. UnRegisteEvents already destroys the ShopMgr and clears the view callbacks, so a held tab firing after that would request a list for a window that is gone. I clear the flag there and set the next allowed time back to 0, so that if the same frame object is ever reused, its first click is immediate again. I do this in teardown because it sits with the other cleanup and covers any route that detaches the handlers.

What other code relies on stays put. The handler keeps its name, signature and message format, the call to MsgShop.SendFindByType carries the same kind of argument, and MsgShop, which calls ShopFrame.Register(), needs no change. The new members are all private. One thing to look at by hand is the tab highlight: it is probably switched by the view at click time, in which case the list may trail it by up to about 0.3 seconds during a fast run.

A test should pin down the calls to SendFindByType against a controlled clock: one click gives one immediate call; 3, 5, 7 in quick succession gives 3 and then 7; 3, 5, 3 gives only 3; two clicks on the same type more than 0.3 seconds apart give two calls; and a held type followed by UnRegisteEvents gives no further call when Update runs. I keep the interval as a named constant so that it can be tuned in one place.

@@ -5,7 +5,8 @@
  * manager calls RegisterEvents and UnRegisteEvents to attach and detach the handlers. Buying
  * either pays at once or opens ShopItemBuyConfirmFrame, depending on the item's restrictType.
  * Closing both closes the frame and unregisters its type, so the next opening must call Register
- * again.
+ * again. Tab clicks that follow each other quickly are merged: the first is requested at once and
+ * only the last of the rest is requested, from Update, when the send interval has passed.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,10 @@
             ShopMgr.DestoryShopMgr();
             Shop.Instance.objCot.setShopItemEnd = null;
             Shop.Instance.tagInitEnd = null;
+            // A tab choice still waiting to be sent is dropped with the window, and the first
+            // click after a later opening is sent at once.
+            hasPendingTag = false;
+            nextTagSendTime = 0f;
         }
         void CloseDialog()
         {
@@ -100,12 +105,37 @@
         public override void Update()
         {
             base.Update();
+            // Sends the tab choice that shop_tag held back, as soon as the interval allows it.
+            if (hasPendingTag && Time.realtimeSinceStartup >= nextTagSendTime)
+            {
+                SendTag(pendingTagType);
+            }
         }
         #region 实例
         /// <summary>
         /// 商城界面实例
         /// </summary>
         public static ShopFrame Instance = null;
+        #endregion
+
+        #region 标签切换
+        /// <summary>
+        /// 两次标签请求的最小间隔(秒)
+        /// </summary>
+        const float TagSendInterval = 0.3f;
+        /// <summary>
+        /// 下次可以发送标签请求的时间
+        /// </summary>
+        float nextTagSendTime = 0f;
+        /// <summary>
+        /// 最近一次请求的标签类型
+        /// </summary>
+        int sentTagType = 0;
+        /// <summary>
+        /// 等待发送的标签类型, 仅在hasPendingTag为true时有效
+        /// </summary>
+        int pendingTagType = 0;
+        bool hasPendingTag = false;
         #endregion
 
 
@@ -159,9 +189,29 @@
         /// <param name="msg"></param>
         void shop_tag(string msg)
         {
-            // The message is the tab's type id, and the item list for that type is requested from
-            // the server.
-            MsgShop.SendFindByType(int.Parse(msg));
+            // The message is the tab's type id. The item list for that type is requested from the
+            // server at once, unless another request went out less than TagSendInterval ago.
+            int tagType = int.Parse(msg);
+            if (Time.realtimeSinceStartup >= nextTagSendTime)
+            {
+                SendTag(tagType);
+                return;
+            }
+            // Too soon: only the latest choice is kept, and Update sends it. Going back to the
+            // tab that was just requested leaves nothing to send.
+            pendingTagType = tagType;
+            hasPendingTag = tagType != sentTagType;
+        }
+        /// <summary>
+        /// 发送标签请求
+        /// </summary>
+        /// <param name="tagType"></param>
+        void SendTag(int tagType)
+        {
+            hasPendingTag = false;
+            sentTagType = tagType;
+            nextTagSendTime = Time.realtimeSinceStartup + TagSendInterval;
+            MsgShop.SendFindByType(tagType);
         }
         void UpdateResLab(profile.Sync.SyncType type, int item)
         {
